The group box border can only be one flat colour. Whichever colour applies, normal or pressed, is used for the whole outline, so a box cannot have a border that is lighter at the top than at the bottom, or one that fades out.

Let the border optionally shade from its present colour into a second one, with a selectable direction and a separate second colour for the pressed state. A box that sets none of this must look exactly as it does today, and the existing border colours must keep their meaning.

The border is drawn by one pen, and that pen is built from a single colour: PressBorderColor while isPressed is true, Color otherwise. Nothing else influences the hue of the line, so the top edge, the bottom edge and the corners always come out the same. The class offers no property that could ask for anything different, which makes this a missing option and not a mistake in the drawing.

What is needed is a second colour for each of the two states and a direction for the blend. I add GradientColor beside Color, PressGradientColor beside PressBorderColor, and GradientMode of the library type LinearGradientMode. The existing properties stay the start of the blend, so code that reads or sets Color or PressBorderColor keeps working with the same meaning. UserGroupBox forwards both of those and needs no change to compile.

The off state has to be the default, and Color.Empty expresses it without an extra boolean. The constructor assigns it to both new fields next to the existing defaults. The check uses IsEmpty, which is true only for a colour that was never given. Color.Transparent is a real named colour and does not count as empty, so a border that fades away to nothing remains possible. A separate on/off flag would allow contradictory settings, such as gradient on with no second colour, and would need its own rule for them.

For the pressed state I considered falling back to GradientColor when PressGradientColor is empty. I decide against it. PressBorderColor then would no longer describe the pressed line on its own, and a box with a light gradient could show a pressed colour blending into an unrelated normal one. With the two pairs independent, a box that sets only GradientColor shades while idle and turns to plain PressBorderColor while pressed. That is predictable, and the property comment says so.

The pen is the place to apply this. A Pen can be built from a Brush as well as from a Color, so the outline path, its rounding and the half-width inset stay exactly as they are. The alternative would be to fill the area between an outer and an inner rounded path with a gradient brush, but that needs a second path with a reduced radius and would risk moving the line by a fraction of a pixel. Stroking the same path with another brush avoids both.

I put the choice into a private CreateBrush that returns either a SolidBrush or a LinearGradientBrush. Draw holds the brush in its own using statement around the pen, so it lives at least as long as the pen and both are released after drawing. Creating the pen inside a helper and disposing the brush there would rest on the pen keeping its own copy, and I would sooner not depend on that. For the flat case, a pen over a SolidBrush of the chosen colour paints the same line as a pen made from that colour directly.

The rectangle given to the gradient matters. The path lies half a pen width inside the bounds, but the ink reaches out to the bounds themselves. If I used the path's rectangle, the outer half of the line would fall outside the gradient's range. So the brush spans rectBound. By default a linear gradient repeats as tiles, which means a pixel sampled right on the far edge would take the start colour again and could show as a thin wrong-coloured fringe along the bottom or right. Setting WrapMode to TileFlipXY mirrors the gradient at its edges, so such a pixel gets the end colour. Clamp would look like the natural choice, but LinearGradientBrush does not accept it.

Take bounds of 0, 0, 200, 100, a width of 2, Color black, and a second colour of white with the vertical direction. The path is the rectangle at 1, 1 with size 198 by 98. Under the present lines there is no way to pass white at all, and the pen is black all round. Under the new lines the gradient runs from y 0 to y 100: the top edge is practically black, the left and right edges are about a quarter of the way to white at y 25 and mid grey at y 50, and the bottom edge is practically white.

Now the same box with IsPressed true, PressBorderColor red and no second pressed colour. The present lines give a red pen, and the new ones give a SolidBrush of red and hence the same red pen. With nothing new set, the idle case also takes the solid branch with Color. These two paths are what every existing box goes through, so its appearance does not change.

LinearGradientBrush throws for a rectangle without width or height, so I check whether that can occur. The summary on Draw states that bounds no wider than the pen draw nothing and that a width below 1 draws nothing, so by the time the brush is made the bounds are larger than one unit in both directions. No further guard is needed. GradientMode starts as Vertical, since a top-to-bottom shade is the usual look for a box like this; it has no effect until a second colour is present.

One thing a caller should know is when the new values become visible. UserGroupBox calls Redraw in its own setter for the border colour, but it has no forwarding properties for the new settings, so they are set through its Border property. The setters here only store the value, as the existing ones do, and the change shows at the next paint. Forwarding properties on the control could follow separately if they prove useful.

A test can draw into a bitmap and read pixels from the middle of each side, away from the rounded corners. It should pin down that the defaults give Color on all four sides, that a vertical gradient gives a near-start colour at the top and a near-end colour at the bottom, and that Horizontal does the same from left to right. It should also check that the pressed state ignores GradientColor when PressGradientColor is empty, and that the outermost bottom row carries no trace of the start colour, which covers the wrap mode.

@@ -1,6 +1,8 @@
 /*
  * The outer border of a UserGroupBox: a rounded outline of the given width around BoundRect, drawn
- * in Color, or in PressBorderColor while the box is pressed. UserGroupBox hands it the area inside
+ * in Color, or in PressBorderColor while the box is pressed. When GradientColor (PressGradientColor
+ * while pressed) is set, the line shades from that first color into it, in the direction given by
+ * GradientMode; otherwise the line is one flat color. UserGroupBox hands it the area inside
  * the outer shadow through SetRect on every Draw, then calls Draw before painting the background.
  */
 using System.ComponentModel;
@@ -14,7 +16,10 @@
 		#region Field
 		private RectangleF		rectBound;
 		private Color			color;
+		private Color			gradientColor;
+		private LinearGradientMode	gradientMode;
 		private Color			pressBorderColor;
+		private Color			pressGradientColor;
 		private CornerRoundMode	cornerRoundMode;
 		private bool			isPressed;
 		private int				round;
@@ -25,7 +30,10 @@
 		public CBorderProperty()
 		{
 			color = Color.Black;
+			gradientColor = Color.Empty;
+			gradientMode = LinearGradientMode.Vertical;
 			pressBorderColor = Color.Black;
+			pressGradientColor = Color.Empty;
 			visible = true;
 			width = 1;
 		}
@@ -45,11 +53,42 @@
 			set {color = value;}
 		}
 
+		/// <summary>
+		/// The color the border shades into, starting from Color. Color.Empty keeps the border flat.
+		/// </summary>
+		[Browsable(true)]
+		public Color GradientColor
+		{
+			get {return gradientColor;}
+			set {gradientColor = value;}
+		}
+
+		/// <summary>
+		/// The direction of the shading, both normal and pressed. Unused while the border is flat.
+		/// </summary>
+		[Browsable(true)]
+		public LinearGradientMode GradientMode
+		{
+			get {return gradientMode;}
+			set {gradientMode = value;}
+		}
+
 		[Browsable(true)]
 		public Color PressBorderColor
 		{
 			get {return pressBorderColor;}
 			set {pressBorderColor = value;}
+		}
+
+		/// <summary>
+		/// The color the pressed border shades into, starting from PressBorderColor. Color.Empty keeps
+		/// the pressed border flat, even if GradientColor is set.
+		/// </summary>
+		[Browsable(true)]
+		public Color PressGradientColor
+		{
+			get {return pressGradientColor;}
+			set {pressGradientColor = value;}
 		}
 
 		[Browsable(false)]
@@ -97,7 +136,8 @@
 
 		/// <summary>
 		/// The pen runs half its width inside BoundRect, so the whole line stays within it. A hidden
-		/// border, a width below 1 or bounds no wider than the pen draw nothing.
+		/// border, a width below 1 or bounds no wider than the pen draw nothing. The line is flat or
+		/// shaded, depending on the gradient color of the current state.
 		/// </summary>
 		public void Draw(Graphics gr)
 		{
@@ -106,7 +146,8 @@
 
 			RectangleF rect = new RectangleF(rectBound.X + width / 2f, rectBound.Y + width / 2f, rectBound.Width - width, rectBound.Height - width);
 			using(GraphicsPath path = UserGroupBox.CreateRoundRectangle(rect, round, cornerRoundMode))
-			using(Pen pen = new Pen(isPressed ? pressBorderColor : color, width))
+			using(Brush brush = CreateBrush())
+			using(Pen pen = new Pen(brush, width))
 			{
 				SmoothingMode saveSmoothingMode = gr.SmoothingMode;
 				gr.SmoothingMode = SmoothingMode.AntiAlias;
@@ -114,6 +155,23 @@
 				gr.SmoothingMode = saveSmoothingMode;
 			}
 		}
+
+		/// <summary>
+		/// The brush for the border pen in the current state. The gradient spans BoundRect, because the
+		/// outer edge of the line reaches that far.
+		/// </summary>
+		private Brush CreateBrush()
+		{
+			Color startColor = isPressed ? pressBorderColor : color;
+			Color endColor = isPressed ? pressGradientColor : gradientColor;
+			if(endColor.IsEmpty)
+				return new SolidBrush(startColor);
+
+			LinearGradientBrush brush = new LinearGradientBrush(rectBound, startColor, endColor, gradientMode);
+			//Mirrored tiles keep the start color from reappearing on the far edge
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
 		#endregion 멤버 함수
 	}
 }
